When GetToolBuilder opens the builder for a tool and then fails while reading the diameter, number or one of the registers, the caller gets an exception but no reference to the builder that is already open. Nobody can close it, so it stays open in the NX session. A failed read should leave no builder behind, for every supported tool kind. The original exception must still reach the caller, and toolbuild should be null in that case instead of keeping whatever it held before. Successful calls and unsupported tools must behave as they do today.

GetToolBuilder has two jobs in each supported branch: it creates an NX builder for the tool, and it reads four numbers from it. Today the builder goes into a typed local, the diameter, tool number, length adjust register and cutter compensation register are read through that local, and only as the last step is the local assigned to toolbuild. The caller therefore learns about the builder only after all four reads have worked.

That order is the cause of the problem. Creating the builder opens something in the NX session that has to be destroyed later, and the caller is expected to do that through toolbuild. If any of the four property reads throws, control leaves the method while the only reference sits in a local. The exception propagates, the local disappears, and the builder remains open with no one able to call Destroy on it.

Take a tap as an example, and suppose TlCutcomRegBuilder.Value throws. Under the present lines CreateDrillTapToolBuilder has succeeded, and toolDia, toolnum and toolLenNum have already been written to the caller's variables, but toolbuild has not been touched. If the caller reuses one variable across several tools, it still holds the builder of the previous tool, which is worse than nothing: cleanup code there would act on the wrong builder.

With the new lines the same tap assigns toolbuild immediately after the builder is created. When the fourth read throws, the surrounding catch finds a non-null toolbuild, destroys it, sets it to null and rethrows. The caller sees the same exception as before, its toolbuild variable is null, and no builder from this call is left open. The three numbers already read stay in the caller's variables, just as they do now.

The ordinary case must not move at all. A Mill tool with diameter 10 and number 3 gives toolDia 10.0 and toolnum 3 today, together with an open MillToolBuilder in toolbuild. Afterwards it gives exactly the same, because the same create call and the same four property reads run in the same order. The only difference on that path is that toolbuild is filled in before the reads and not after them.

I want the cleanup written once. The direct alternative is a try and catch inside each of the eleven branches, but that repeats the same failure handling eleven times, and the next branch someone adds could easily lack it. Wrapping the whole switch in a try inside the existing method would also work, but it pushes a long nested switch one level deeper for no gain in clarity.

So I keep the public method as a thin layer that owns the failure rule, and let the switch live in a private method, OpenAndReadToolBuilder, with the same parameter list. The public name, signature and parameter order do not change, so existing calls keep compiling. The private method has a simple duty towards the public one: hand over the builder before reading anything from it.

This relies on how out arguments work. The public method passes its own toolbuild on, so both methods refer to the same storage, and an assignment made in the private method is visible in the catch even when that method never returns normally. C# also demands that toolbuild is definitely assigned before the catch reads it, which is why it is set to null before the try.

That initial null matters for more than satisfying the compiler. Without it, a failure in GetTypeAndSubtype or in the create call itself would leave the caller's old value in the storage, and the catch could destroy a builder that belongs to an earlier call. Starting from null means the catch only ever destroys a builder opened during the current call. If nothing was opened, it simply rethrows.

I use a bare throw so the exception type and message stay as they are; any caller that catches a particular NX exception still can. I do not swallow the failure and return -1 with a null builder, because that is the result for tool kinds without a branch, and mixing the two would hide a real read error behind the answer for an unsupported tool. One limit remains: if Destroy itself throws, that second exception replaces the first. I accept that, since silencing it would hide a cleanup problem.

The eleven typed locals declared as null at the top no longer earn their place. The comment above them explains that the typed reference is kept so the values can be read before widening, and that is precisely the order I am giving up. Declaring each local in its own branch keeps the typed access to the properties, avoids a block of variables of which at most one is ever used, and puts creation and hand-over on neighbouring lines. The names are distinct, so sharing a switch scope causes no clash.

I considered reading the four values through the common ToolBuilder reference, which could collapse the branches into one piece of code. The present lines always read them through the specific types, so I would first have to check that the base type exposes all four properties in the NX version in use. The leak does not need that answer, so I leave the typed reads alone and keep the casts on the create calls too.

The comments need care as well. The header says the builder is not destroyed here, which stops being true for a failed read, so it has to state the exception. The summary should tell callers that on failure toolbuild is null and the exception passes through, since that null is the one thing they could notice. Callers still own the builder after a successful call and probably destroy it when they are done.

A test needs an NX session, or stand-ins for the builders. It should pin down three things: a Mill tool with diameter 10 and number 3 returns those values with an open builder; a read that throws after creation destroys the new builder exactly once, leaves toolbuild null and surfaces the original exception; and a create call that throws, with an older builder in the caller's variable, leaves that older builder undestroyed. The second check is worth running for one drill subtype and for the Mill, T and MillForm branches, because each branch has its own hand-over line.

@@ -4,7 +4,9 @@
  * The tool diameter, tool number, length adjust register and cutter compensation register are then
  * returned along with the builder. Tool kinds that have no branch produce a printed message, a
  * null builder and -1 for every number, so callers must check for these before using the results.
- * The builder is handed back open through toolbuild and is not committed or destroyed here.
+ * The builder is handed back open through toolbuild and is not committed here. It is destroyed here
+ * only when reading its values fails, because the caller then never receives a usable builder. The
+ * exception is passed on in that case and toolbuild is null.
  */
 using NXOpen;
 using NXOpen.Positioning;
@@ -24,9 +26,36 @@
     /// <summary>
     /// All six out parameters are assigned on every path, including the unsupported ones. Each
     /// successful branch returns the builder as the common ToolBuilder base type, so callers must
-    /// cast it to reach subtype-specific settings.
+    /// cast it to reach subtype-specific settings. If opening the builder or reading a value throws,
+    /// the builder opened by this call is destroyed, toolbuild is null and the exception is passed on.
     /// </summary>
     public void GetToolBuilder(Tool tool, out ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
+    {
+        // Cleared first, so the catch block can only ever see a builder opened by this call and
+        // never one that the caller's variable still held from an earlier tool.
+        toolbuild = null;
+        try
+        {
+            OpenAndReadToolBuilder(tool, out toolbuild, out type, out toolDia, out toolnum, out toolLenNum, out cutComNum);
+        }
+        catch
+        {
+            // toolbuild is still null here when the failure came before a builder was created.
+            if (toolbuild != null)
+            {
+                toolbuild.Destroy();
+                toolbuild = null;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the builder that matches the tool and reads the four values from it. Every branch must
+    /// assign toolbuild before it reads a value, because GetToolBuilder relies on that to destroy
+    /// the builder when a read throws.
+    /// </summary>
+    private void OpenAndReadToolBuilder(Tool tool, out ToolBuilder toolbuild, out Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
     {
         type = 0;
         Tool.Subtypes subtype = 0;
@@ -37,34 +66,22 @@
         // CAM setup before this method is called.
         NXOpen.CAM.NCGroupCollection NCGroups1 = (NXOpen.CAM.NCGroupCollection)camSetup.CAMGroupCollection;
 
-        // Only one of these typed locals is ever assigned per call. The typed reference is kept so
-        // the four values can be read before it is widened into toolbuild.
-        MillToolBuilder toolbuilderface = null;
-        MillFormToolBuilder toolbuilderfloat = null;
-        TToolBuilder toolbuildert = null;
-
-        DrillStdToolBuilder toolbuilderdrillstd = null;
-        DrillBoreToolBuilder toolbuilderdrillbore = null;
-        DrillSpotdrillToolBuilder toolbuilderdrillspot = null;
-        DrillCoreToolBuilder toolbuilderdrillcore = null;
-        DrillReamerToolBuilder toolbuilderdrillreamer = null;
-        DrillTapToolBuilder toolbuilderdrilltap = null;
-        DrillThreadMillToolBuilder toolbuilderdrillthreadmill = null;
-        DrillCtskToolBuilder toolbuilderdrillctsk = null;
+        // Each branch keeps a typed reference for reading the four values, but hands the builder to
+        // toolbuild first, so that it can still be reached if one of the reads throws.
 
         switch (type)
         {
             // Every Mill subtype shares MillToolBuilder here, because the subtype is never checked
             // in this branch.
             case Tool.Types.Mill:
-                toolbuilderface = (MillToolBuilder)NCGroups1.CreateMillToolBuilder(tool);
+                MillToolBuilder toolbuilderface = (MillToolBuilder)NCGroups1.CreateMillToolBuilder(tool);
+                toolbuild = toolbuilderface;
                 // The four outputs come straight from the builder's value properties. A tool with
                 // diameter 10 and number 3 returns toolDia 10.0 and toolnum 3.
                 toolDia = toolbuilderface.TlDiameterBuilder.Value;
                 toolnum = toolbuilderface.TlNumberBuilder.Value;
                 toolLenNum = toolbuilderface.TlAdjRegBuilder.Value;
                 cutComNum = toolbuilderface.TlCutcomRegBuilder.Value;
-                toolbuild = toolbuilderface;
                 break;
             // Drill tools need a builder class per subtype, so a nested switch on the subtype
             // chooses the create call.
@@ -72,68 +89,68 @@
                 switch (subtype)
                 {
                     case Tool.Subtypes.DrillStandard:
-                        toolbuilderdrillstd = (DrillStdToolBuilder)NCGroups1.CreateDrillStdToolBuilder(tool);
+                        DrillStdToolBuilder toolbuilderdrillstd = (DrillStdToolBuilder)NCGroups1.CreateDrillStdToolBuilder(tool);
+                        toolbuild = toolbuilderdrillstd;
                         toolDia = toolbuilderdrillstd.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrillstd.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrillstd.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrillstd.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrillstd;
                         break;
                     case Tool.Subtypes.DrillCountersink:
-                        toolbuilderdrillctsk = (DrillCtskToolBuilder)NCGroups1.CreateDrillCtskToolBuilder(tool);
+                        DrillCtskToolBuilder toolbuilderdrillctsk = (DrillCtskToolBuilder)NCGroups1.CreateDrillCtskToolBuilder(tool);
+                        toolbuild = toolbuilderdrillctsk;
                         toolDia = toolbuilderdrillctsk.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrillctsk.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrillctsk.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrillctsk.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrillctsk;
                         break;
                     case Tool.Subtypes.DrillSpotDrill:
-                        toolbuilderdrillspot = (DrillSpotdrillToolBuilder)NCGroups1.CreateDrillSpotdrillToolBuilder(tool);
+                        DrillSpotdrillToolBuilder toolbuilderdrillspot = (DrillSpotdrillToolBuilder)NCGroups1.CreateDrillSpotdrillToolBuilder(tool);
+                        toolbuild = toolbuilderdrillspot;
                         toolDia = toolbuilderdrillspot.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrillspot.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrillspot.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrillspot.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrillspot;
                         break;
                     case Tool.Subtypes.DrillBore:
-                        toolbuilderdrillbore = (DrillBoreToolBuilder)NCGroups1.CreateDrillBoreToolBuilder(tool);
+                        DrillBoreToolBuilder toolbuilderdrillbore = (DrillBoreToolBuilder)NCGroups1.CreateDrillBoreToolBuilder(tool);
+                        toolbuild = toolbuilderdrillbore;
                         toolDia = toolbuilderdrillbore.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrillbore.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrillbore.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrillbore.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrillbore;
                         break;
                     case Tool.Subtypes.DrillReamer:
-                        toolbuilderdrillreamer = (DrillReamerToolBuilder)NCGroups1.CreateDrillReamerToolBuilder(tool);
+                        DrillReamerToolBuilder toolbuilderdrillreamer = (DrillReamerToolBuilder)NCGroups1.CreateDrillReamerToolBuilder(tool);
+                        toolbuild = toolbuilderdrillreamer;
                         toolDia = toolbuilderdrillreamer.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrillreamer.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrillreamer.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrillreamer.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrillreamer;
                         break;
                     case Tool.Subtypes.DrillTap:
-                        toolbuilderdrilltap = (DrillTapToolBuilder)NCGroups1.CreateDrillTapToolBuilder(tool);
+                        DrillTapToolBuilder toolbuilderdrilltap = (DrillTapToolBuilder)NCGroups1.CreateDrillTapToolBuilder(tool);
+                        toolbuild = toolbuilderdrilltap;
                         toolDia = toolbuilderdrilltap.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrilltap.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrilltap.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrilltap.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrilltap;
                         break;
                     case Tool.Subtypes.DrillThreadMill:
-                        toolbuilderdrillthreadmill = (DrillThreadMillToolBuilder)NCGroups1.CreateDrillThreadMillToolBuilder(tool);
+                        DrillThreadMillToolBuilder toolbuilderdrillthreadmill = (DrillThreadMillToolBuilder)NCGroups1.CreateDrillThreadMillToolBuilder(tool);
+                        toolbuild = toolbuilderdrillthreadmill;
                         toolDia = toolbuilderdrillthreadmill.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrillthreadmill.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrillthreadmill.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrillthreadmill.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrillthreadmill;
                         break;
                     case Tool.Subtypes.DrillCore:
-                        toolbuilderdrillcore = (DrillCoreToolBuilder)NCGroups1.CreateDrillCoreToolBuilder(tool);
+                        DrillCoreToolBuilder toolbuilderdrillcore = (DrillCoreToolBuilder)NCGroups1.CreateDrillCoreToolBuilder(tool);
+                        toolbuild = toolbuilderdrillcore;
                         toolDia = toolbuilderdrillcore.TlDiameterBuilder.Value;
                         toolnum = toolbuilderdrillcore.TlNumberBuilder.Value;
                         toolLenNum = toolbuilderdrillcore.TlAdjRegBuilder.Value;
                         cutComNum = toolbuilderdrillcore.TlCutcomRegBuilder.Value;
-                        toolbuild = toolbuilderdrillcore;
                         break;
                     // A Drill tool whose subtype is not listed above, such as one added later to
                     // the enum, lands here rather than getting a wrong builder.
@@ -159,22 +176,22 @@
             case Tool.Types.T:
                 // T tools have their own builder type, but the values are read from it the same
                 // way as in the Mill branch.
-                toolbuildert = (TToolBuilder)NCGroups1.CreateTToolBuilder(tool);
+                TToolBuilder toolbuildert = (TToolBuilder)NCGroups1.CreateTToolBuilder(tool);
+                toolbuild = toolbuildert;
                 toolDia = toolbuildert.TlDiameterBuilder.Value;
                 toolnum = toolbuildert.TlNumberBuilder.Value;
                 toolLenNum = toolbuildert.TlAdjRegBuilder.Value;
                 cutComNum = toolbuildert.TlCutcomRegBuilder.Value;
-                toolbuild = toolbuildert;
                 break;
             case Tool.Types.MillForm:
                 // MillForm tools are kept apart from plain Mill tools because they need
                 // MillFormToolBuilder instead of MillToolBuilder.
-                toolbuilderfloat = (MillFormToolBuilder)NCGroups1.CreateMillFormToolBuilder(tool);
+                MillFormToolBuilder toolbuilderfloat = (MillFormToolBuilder)NCGroups1.CreateMillFormToolBuilder(tool);
+                toolbuild = toolbuilderfloat;
                 toolDia = toolbuilderfloat.TlDiameterBuilder.Value;
                 toolnum = toolbuilderfloat.TlNumberBuilder.Value;
                 toolLenNum = toolbuilderfloat.TlAdjRegBuilder.Value;
                 cutComNum = toolbuilderfloat.TlCutcomRegBuilder.Value;
-                toolbuild = toolbuilderfloat;
                 break;
             default:
                 // This uses a different leading resource string (4362) from the unhandled-drill
